Turning a semicolon-separated list of division or station ids into names searches the whole record list again for every id, and the station version also rebuilds its result string at each step. Long id lists against many records therefore cost far more than they should. Dropping unusable default naming fields has the same flaw: each removal searches the list for a field whose position is already known. Please make this work grow with the size of the input rather than the product of the two lists, with the returned names, separators and remaining fields staying as they are.

The two name lookups have the same shape. Each splits the ids, loops over the pieces and calls FirstOrDefault on the record list for each one. Every call starts at the first record again, so the cost is roughly the number of ids times the number of records. An id that matches nothing is the worst case, because its scan always reaches the end. With 200 divisions and 50 unknown ids, that makes 10,000 string comparisons to produce 49 semicolons.

The station version adds a second cost. Its result is a plain string extended with +=, once for the separator and once for the name, so what has been built so far is copied on each step. The division version already uses a StringBuilder, so the two methods have drifted apart while doing nearly the same job.

The clean-up of default naming fields has a smaller form of the same weakness. The loop runs backwards by index and has the field at position i in hand, but it then calls Remove with the field itself, which searches from the front to find what the loop already located. These lists are probably short, so I expect less from this part than from the lookups, but it is the same mistake and cheap to put right.

For the lookups I want one private routine, JoinNames, that both public methods call with their records, their pieces and two small selectors for id and name. The alternative is an index in each method, but then the rules about separators, duplicates and unmatched ids would exist twice. The public signatures stay untouched, so callers have nothing to adjust.

The obvious index is a ToDictionary call on the records, and I reject it for two reasons. It throws when two records share an id, where FirstOrDefault quietly takes the first. It also reads every record up front, even when the wanted ones are at the head of the list. A null record late in the list would then fail a call that today finds its match earlier and never gets that far.

So the index fills as it goes. JoinNames keeps a dictionary of the records read so far and a position in the list. For each id it tries the dictionary first, and only on a miss does it read on from that position, storing records until it meets the id or runs out. Each record is read at most once per call however many ids there are, and once the list is used up an unknown id costs a single failed lookup.

Duplicates need care. While reading on, a record whose id is already stored is skipped, so the first record in list order keeps supplying the name, as it does now. A record with a null id is skipped too, because a dictionary cannot take a null key. That loses nothing, since the pieces come from Split and are never null, so such a record cannot match today either. The default string comparer is ordinal, which agrees with the == used at present.

Take divisions a=North and b=South with the ids "a;x;b;a". The present loop makes one comparison for a, two for x, two for b and one for the second a, six in all, and returns "North;;South;North". The new routine reads a's record for the first piece and b's while looking for x, then answers b and the repeated a from the dictionary. That is two records read, and the string is the same.

The two methods treat blank pieces differently, and that has to survive. The division method filters out whitespace pieces before its loop, so with the same two divisions "a;;b" gives "North;South". The station method keeps each piece's position, so with a=S1 and b=S2 the same ids give "S1;;S2". I leave the filtering in the division method and hand the station pieces over unfiltered. JoinNames writes the separator before it checks for an empty piece, and it skips only empty pieces, so a piece holding a single space is still looked up as it is now.

A single id deserves its own branch. One FirstOrDefault is already the cheapest answer there, and a dictionary would add an allocation and hashing for nothing. I suspect single ids are common, so I do not want to slow them down to help the long lists. That branch has to turn a missing record, or a record with a null name, into an empty string, which is what appending null amounts to in both current loops.

The early exits remain. Null or empty station ids, or a null station list, give an empty string through a guard at the top of the method. An empty station list with "a;b" still gives ";", because the routine finds no records but writes the separator. I constrain the type parameter to classes so that null can mean not found, which fits both record types since the current code already uses ?. on them.

For the default fields, RemoveAll with the same two conditions does the job in one pass and keeps the survivors in order. Find is already called on that list, so it is almost certainly a List and offers RemoveAll as well. RemoveAt(i) would avoid the search but would still shift the tail on each removal. With static texts "-", "/", "_" and ":", where "/" and ":" count as invalid, both forms leave "-" and "_". Today Remove searches four positions for ":" and two for "/", while the new form tests each of the four fields once.

One difference is worth checking there. Remove goes by equality, while RemoveAll goes by the test itself. If the field type compares by reference, or by a value that includes type and text, the outcome is identical. Only an equality that ignores the type or the text could differ, and in that case the present call might drop the wrong entry. The replacement still has to be chosen before the defaults are thinned, so that order stays, and the comment there should no longer speak of a loop.

Tests should pin results rather than speed. For both lookups I would cover a repeated id, an unknown id in the middle, ids in the reverse of record order, two records sharing an id, a record with a null id and a single id with and without a match. Stations also need "a;;b" and the empty list. Reverse order matters most, because it forces the routine to answer from records it has passed. For the defaults, a list with adjacent invalid fields, including one at each end, should leave the valid ones in their original order.

@@ -2,7 +2,8 @@
  * Static helpers for company records, and none of them share state. One builds a field projection
  * for loading a lighter Company. Three build the built-in container types, task statuses and
  * tracking status groups; each call returns new objects with fixed ids. Two turn
- * semicolon-separated division or station ids into semicolon-separated names. One reports whether
+ * semicolon-separated division or station ids into semicolon-separated names, through a private
+ * routine that reads each record at most once per call. One reports whether
  * the secure three-legged sign-in mode is set. The last cleans naming conventions in place: it
  * first picks a replacement field, then swaps out static-string fields whose text holds characters
  * invalid in file names, and finally removes such fields from the default list.
@@ -207,8 +208,50 @@
             }
 
             var divisionIdArray = divisionIds.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+            // An id with no matching division adds no name but keeps its separator. So "a;x", with
+            // only a known, gives "North;".
+            return JoinNames(divisions, divisionIdArray, x => x.Id, x => x.Name);
+        }
+
+        /// <summary>
+        /// Unlike the division version, empty pieces keep their positions: separators are written
+        /// for every piece, so "a;;b" gives "S1;;S2". A null stations list gives an empty string.
+        /// An empty stations list with "a;b" gives ";".
+        /// </summary>
+        public static string GetStationNamesListFromStationIdsList(IList<Station> stations, string stationIds)
+        {
+            if (string.IsNullOrEmpty(stationIds) || stations == null)
+            {
+                return string.Empty;
+            }
+
+            // The pieces are passed on unfiltered, so that empty ones keep their positions.
+            return JoinNames(stations, stationIds.Split(';'), x => x.Id, x => x.Name);
+        }
+
+        /// <summary>
+        /// Writes the name of the item behind each id, in the order of the ids, with ";" between
+        /// entries. An empty id, or one without a matching item, leaves its entry empty. When
+        /// several items share an id, the first one in the list supplies the name.
+        /// </summary>
+        private static string JoinNames<T>(IList<T> items, string[] ids, Func<T, string> getId, Func<T, string> getName)
+            where T : class
+        {
+            // A single id needs one scan at most, so an index would only add cost.
+            if (ids.Length == 1)
+            {
+                var match = items.FirstOrDefault(x => getId(x) == ids[0]);
+                return match == null ? string.Empty : getName(match) ?? string.Empty;
+            }
+
             var result = new StringBuilder();
-            for (var i = 0; i < divisionIdArray.Length; i++)
+
+            // The index grows only as far as the ids require. Items before nextItemIndex have been
+            // read already and are never visited again.
+            var itemsById = new Dictionary<string, T>();
+            var nextItemIndex = 0;
+            for (var i = 0; i < ids.Length; i++)
             {
                 // The separator is written before every entry after the first, so no leading or
                 // trailing ";" appears for matched ids.
@@ -217,43 +260,45 @@
                     result.Append(";");
                 }
 
-                // An id with no matching division appends nothing, but its separator is already
-                // written. So "a;x", with only a known, gives "North;".
-                result.Append(divisions.FirstOrDefault(x => x.Id == divisionIdArray[i])?.Name);
+                // Only null or empty ids are skipped. A whitespace id such as " " is still looked
+                // up and, if unmatched, adds nothing.
+                var id = ids[i];
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+
+                T item;
+                if (!itemsById.TryGetValue(id, out item))
+                {
+                    while (item == null && nextItemIndex < items.Count)
+                    {
+                        var candidate = items[nextItemIndex];
+                        nextItemIndex++;
+
+                        // A null id can never match, and a repeated id must not replace the first
+                        // item that carries it.
+                        var candidateId = getId(candidate);
+                        if (candidateId == null || itemsById.ContainsKey(candidateId))
+                        {
+                            continue;
+                        }
+
+                        itemsById.Add(candidateId, candidate);
+                        if (candidateId == id)
+                        {
+                            item = candidate;
+                        }
+                    }
+                }
+
+                if (item != null)
+                {
+                    result.Append(getName(item));
+                }
             }
 
             return result.ToString();
-        }
-
-        /// <summary>
-        /// Unlike the division version, empty pieces keep their positions: separators are written
-        /// for every piece, so "a;;b" gives "S1;;S2". A null stations list gives an empty string.
-        /// An empty stations list with "a;b" gives ";".
-        /// </summary>
-        public static string GetStationNamesListFromStationIdsList(IList<Station> stations, string stationIds)
-        {
-            string result = string.Empty;
-            if (!string.IsNullOrEmpty(stationIds) && stations != null)
-            {
-                string[] stationIdArray = stationIds.Split(';');
-                for (int i = 0; i < stationIdArray.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        result += ";";
-                    }
-
-                    string stationId = stationIdArray[i];
-                    // Only null or empty pieces are skipped. A whitespace piece such as " " is
-                    // still looked up and, if unmatched, adds nothing.
-                    if (!string.IsNullOrEmpty(stationId))
-                    {
-                        result += stations.FirstOrDefault(x => x.Id == stationId)?.Name;
-                    }
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -273,7 +318,7 @@
         public static Calrerel.Cloud.Objects.Company RemoveUnusableSpecialCharactersFromNamingConventions(Calrerel.Cloud.Objects.Company company)
         {
             // The replacement is the first static-string default field with a valid name. It must
-            // be chosen before the removal loop below drops the invalid defaults.
+            // be chosen before the removal at the end drops the invalid defaults.
             Calrerel.Cloud.Objects.NamingConventionField replacementNamingConventionField = company.CompanyNamingConventions
                 .DefaultNamingConventionFields.Find(x => x.NamingConventionFieldType ==
                 NamingConventionFieldType.StaticString && !x.Name.ContainsInvalidFileNameCharacters());
@@ -328,17 +373,10 @@
                 }
             }
 
-            // The loop walks from the end so that removing an item does not shift the indexes
-            // still to be visited.
-            for (var i = company.CompanyNamingConventions.DefaultNamingConventionFields.Count - 1; i >= 0; i--)
-            {
-                var namingConventionField = company.CompanyNamingConventions.DefaultNamingConventionFields[i];
-                if (namingConventionField.NamingConventionFieldType == NamingConventionFieldType.StaticString
-                    && namingConventionField.Name.ContainsInvalidFileNameCharacters())
-                {
-                    company.CompanyNamingConventions.DefaultNamingConventionFields.Remove(namingConventionField);
-                }
-            }
+            // A single pass drops every unusable default and keeps the others in their order.
+            company.CompanyNamingConventions.DefaultNamingConventionFields.RemoveAll(x =>
+                x.NamingConventionFieldType == NamingConventionFieldType.StaticString
+                && x.Name.ContainsInvalidFileNameCharacters());
 
             return company;
         }
